Asking for the children of a visitor area only yields its direct children, so anyone who needs the whole subtree has to query level by level. Let callers of this repository optionally get every area beneath a parent, leaving existing calls and their results unchanged.

GetChildrenAsync loads the list through GetAllAsync(true, token, tranName) and keeps the items whose ParentGuid equals the requested one. That is a single-level match. Take areas A under R, B under A and C under B: asking for R gives only A, because B carries A's Guid as its parent and C carries B's. Reaching C means calling again for A and then for B, although the list already fetched for the first call probably holds all three.

I want the choice to be an extra bool on an overload, with the existing three-argument method passing false. Putting an optional parameter on the existing signature would probably break its match with the repository interface, and widening the default would change what current callers receive. With false, R still gives A through the same deferred Where, and a null list still gives null. With true, R gives A, B, C. The overload lives on this class only; exposing it through the interface would be a separate step.

For the deep case I group the list by ParentGuid once and let a result list grow while I walk it, which yields nearer levels first and avoids rescanning every area for each parent. Nothing in these lines rules out a loop in the parent links, so I track visited Guids, seeded with the requested one. If R's own parent were C, the walk still stops at A, B, C and never returns R. The deep result is a filled list rather than a deferred query, so the walk runs inside the method's try block.

One consequence needs to be clear: the walk only sees what GetAllAsync(true, ...) returns. If A is inactive and so missing from that list, B and C are not reached from R either. A test should pin down the three-level chain in both modes, a leaf giving an empty sequence, a loop that ends without duplicates, and the missing middle area.

@@ -69,7 +69,15 @@
       return _dbRepository.GetAsync(code, parentGuid, token, tranName);
     }
 
-    public async Task<IEnumerable<VisitorAreaBusiness>> GetChildrenAsync(Guid parentGuid, CancellationToken token, string tranName)
+    public Task<IEnumerable<VisitorAreaBusiness>> GetChildrenAsync(Guid parentGuid, CancellationToken token, string tranName)
+    {
+      return GetChildrenAsync(parentGuid, false, token, tranName);
+    }
+
+    /// <summary>
+    /// Direct children of parentGuid, or every area below it when allLevels is true.
+    /// </summary>
+    public async Task<IEnumerable<VisitorAreaBusiness>> GetChildrenAsync(Guid parentGuid, bool allLevels, CancellationToken token, string tranName)
     {
       // The monitor is disposed when the method exits, including when it throws.
       using var monitor = new JaegerMonitor();
@@ -81,10 +89,16 @@
         // With three arguments this resolves to the inherited GetAllAsync overload that takes a
         // status first, not the parentGuid overload above.
         var pair = await GetAllAsync(true, token, tranName);
-        // Where is deferred, so the filter runs when the caller enumerates. Only direct children
-        // match, not deeper descendants; for example, a grandchild's ParentGuid is its own
-        // parent's Guid.
-        return pair?.Where(w => w.ParentGuid == parentGuid);
+        // Where is deferred, so this filter for direct children runs when the caller enumerates.
+        if (!allLevels || pair == null)
+          return pair?.Where(w => w.ParentGuid == parentGuid);
+        // Nearer levels come first. visited ends the walk if the parent links form a loop.
+        var byParent = pair.ToLookup(w => w.ParentGuid);
+        var visited = new HashSet<Guid> { parentGuid };
+        var areas = byParent[parentGuid].Where(w => visited.Add(w.Guid)).ToList();
+        for (var i = 0; i < areas.Count; i++)
+          areas.AddRange(byParent[areas[i].Guid].Where(w => visited.Add(w.Guid)));
+        return areas;
       }
       catch (ThreadAbortException)
       {
